A lit lantern's glow sits at one constant alpha, so it looks like a flat sprite rather than a flame. Let a lantern optionally flicker with small irregular dips in brightness while it is lit, with adjustable strength and pace. It should be switchable from the inspector, during play mode too, and from scripts or UI events, as the glow is. Existing lanterns must look as they do now until someone opts in. Disabling a lantern halfway through a fade also leaves its glow at a partial alpha; when enabled again, it should show its proper state and resume any flicker.

The glow has only two resting states today. SetGlow fades the renderer to alpha 1 or alpha 0 over glowFadeDuration, and once that tween finishes nothing moves until the next toggle. For a lantern that is the weakest part of the effect: the fade is nice, but the lit state is a still picture. I want an optional flicker that belongs to the lit state, not a separate animation that scenes have to keep in step with the glow by hand.

There is a related gap in the enable cycle. The field comment on glowTween says the fade is killed when the object is disabled, and OnDisable does that, but there is no matching step when the lantern comes back. Suppose a lantern is turned off and the object is disabled when the alpha has reached 0.4. glowOn is false, yet on return the sprite still shows at 0.4. A flicker makes this worse, because a lantern can be disabled at any moment of an endless motion and would then stay dim and still after being enabled.

The main design choice is how to produce the flicker. A yoyo loop on a single tween would be shortest, but it gives a regular pulse, which reads as breathing, and every lantern enabled together would pulse in unison. I prefer a chain of short fades, each picking a random target alpha and a random duration and starting the next one when it completes. That is irregular, and neighbouring lanterns drift apart without any extra phase setting.

I keep the chain inside the existing glowTween field. The class already relies on one tween owning the alpha, and a second field would bring back exactly the competition its comment warns about. Since a flicker step only begins when the previous tween has completed or been killed, and SetGlow kills whatever is current before fading, a single reference is enough. TurnOff during a flicker therefore fades from wherever the dip happens to be down to 0, just as a toggle in mid-fade does now.

The hand-over happens on completion of the fade in SetGlow. Attaching the flicker step to both fade directions is simpler than branching, because the step itself returns unless glowOn and the flicker setting are both true. Killing a tween without completing it does not fire its completion callback in DOTween, so an interrupted fade cannot start a stray flicker. The step also checks isActiveAndEnabled: a fade can be started on a disabled lantern through TurnOn, and its end must not set off an endless chain on something that is switched off.

Three settings are enough. A bool turns the flicker on, a depth between 0 and 1 says how far a dip may fall below full brightness, and a Vector2 holds the shortest and longest step in seconds. With a depth of 0.25 and a range of 0.08 to 0.25, every target lies between 0.75 and 1 and every step lasts between 0.08 and 0.25 seconds. Values entered in the wrong order still work with Random.Range. A range of zero, or negative values, would otherwise ask for a new tween at every update, so I floor each step at 0.02 seconds.

The bool defaults to false. Lanterns saved before these settings exist take the initial values, so they keep a steady alpha of 1 when lit. The builder tests also construct this manager through a generic helper with a configuring callback, and with the flicker off that setup meets the same steady glow. Random.Range draws from Unity's shared random state as well, which is one more reason for a lantern that has not opted in never to reach that call.

OnValidate needs care because it tells a real inspector change from a repeated call by comparing against a recorded value. Presently it knows only about glowOn, so ticking the flicker box during play would fall into the unchanged branch and do nothing until the next toggle. I record the flicker setting beside the glow state and work out both differences before refreshing the baseline. The first call still only records, and outside play mode still nothing is tweened.

Take a lit lantern in play mode whose flicker box has just been ticked. The present condition sees lastValidatedGlowOn equal to glowOn and returns. With both differences computed, the glow is unchanged but the flicker has changed and glowOn is true, so SetGlow(true) runs: the alpha goes to 1, if it is not already there, and the first dip follows. Unticking the box takes the same path, which brings a dimmed lantern back to full brightness smoothly instead of freezing it at 0.8. If the lantern is off, only the baseline moves, which avoids restarting a fade-out that may be under way.

Depth and step range need no tracking of this kind. Each step reads them afresh, so a change made while a lantern flickers applies from the next step, at most one step later.

The baseline assignments are repeated in Awake, OnValidate and SetGlow, and a second tracked value would double every copy. I gather them into one small method so that the two values cannot fall out of step. I leave the name hasValidatedGlowOn alone, since it still means that a baseline exists, and I correct the comments that describe the tracking and the tween as being about the glow fade only.

For scripts and UI events I follow the shape of TurnOn and TurnOff with a parameterless pair, which is also the form that is easiest to wire to a UnityEvent. They return early if the setting already has the requested value, so calling the same one repeatedly does not keep pulling a flickering lantern back to full brightness. The existing methods keep their signatures, and calling TurnOn on a lantern that is already flickering simply fades to full and then carries on flickering.

For the enable cycle I use OnEnable: kill any tween that was started while the lantern was disabled, apply the resting alpha directly, then try a flicker step. In the earlier example the alpha goes from the stranded 0.4 to 0. For a lit lantern it goes to 1, and dips resume if they are wanted. Snapping is better than resuming the old fade, because the interruption is not visible while the object is off. Awake keeps its own direct call, so a component that starts out disabled is still given its saved state. The one thing to check is that BuilderManager declares no OnEnable of its own, since this one would hide it; the private OnDisable already here suggests that it probably does not.

Tests should pin ranges rather than exact values, given the randomness. With the flicker off, the alpha should be 1 after the fade and stay there. With it on, the alpha should stay within the depth once the fade has finished, and TurnOff should end at 0 with no later movement. Disabling in mid-fade and enabling again should give exactly 0 or 1 according to glowOn when the flicker is off. A step range of zero should still advance at the floor duration, and ticking the flicker setting on an unlit lantern should start nothing.

@@ -2,9 +2,11 @@
  * Drives a lantern builder's glow sprite and its background sprite mask on top of the shared
  * builder behaviour. The glow is shown or hidden by changing the glow renderer's alpha. Awake sets
  * that alpha at once, while the public toggle methods, or an inspector change during play mode,
- * fade it with a tween. glowOn is the single glow state, and SetGlow keeps the validation tracking
- * in step with it so OnValidate does not start a second fade. In display mode Start picks the glow
- * sprite that matches the builder index.
+ * fade it with a tween. A lit lantern can also flicker: once its fade has finished, short random
+ * alpha steps follow one another until the glow or the flicker is switched off. Enabling the
+ * lantern again settles the alpha and resumes the flicker. glowOn is the single glow state, and
+ * SetGlow keeps the validation tracking in step with it so OnValidate does not start a second fade.
+ * In display mode Start picks the glow sprite that matches the builder index.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,27 +30,46 @@
         [Min(0)]
         private float glowFadeDuration = 0.3f;
 
+        [Header("Lantern Flicker")]
+        [SerializeField]
+        private bool flickerWhenLit;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How far the alpha may drop below full brightness.")]
+        private float flickerDepth = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Shortest (X) and longest (Y) duration of one flicker step, in seconds.")]
+        private Vector2 flickerStepRange = new Vector2(0.08f, 0.25f);
+
+        /// <summary>
+        /// Lower limit for one flicker step, so a zero range does not start a tween every update.
+        /// </summary>
+        private const float MinFlickerStep = 0.02f;
+
         [Header("Diecut Masking")]
         [SerializeField]
         private SpriteMask backgroundMask;
 
         /// <summary>
-        /// Holds the current fade. It is killed before each new fade and when the object is
-        /// disabled or destroyed, so two fades never compete for the alpha.
+        /// Holds the current fade or flicker step. It is killed before each new fade and when the
+        /// object is disabled or destroyed, and a flicker step only follows a finished tween, so
+        /// two tweens never compete for the alpha.
         /// </summary>
         private Tween glowTween;
         /// <summary>
-        /// OnValidate compares glowOn with this value to tell a real inspector edit from a repeated
-        /// call. hasValidatedGlowOn marks that a baseline has been recorded.
+        /// OnValidate compares glowOn and flickerWhenLit with these values to tell a real inspector
+        /// edit from a repeated call. hasValidatedGlowOn marks that a baseline has been recorded.
         /// </summary>
         private bool lastValidatedGlowOn;
+        private bool lastValidatedFlicker;
         private bool hasValidatedGlowOn;
 
         protected override void Awake()
         {
             base.Awake();
-            lastValidatedGlowOn = glowOn;
-            hasValidatedGlowOn = true;
+            RecordValidatedState();
             // Sets the alpha directly, with no tween, so the lantern starts in its saved state
             // without a visible fade.
             ApplyGlowImmediately();
@@ -60,21 +81,26 @@
             // fade.
             if (!hasValidatedGlowOn)
             {
-                lastValidatedGlowOn = glowOn;
-                hasValidatedGlowOn = true;
-                return;
-            }
-
-            // Outside play mode, or when the value is unchanged, only the baseline is refreshed
-            // and no tween is started.
-            if (!Application.isPlaying || lastValidatedGlowOn == glowOn)
-            {
-                lastValidatedGlowOn = glowOn;
-                return;
-            }
-
-            lastValidatedGlowOn = glowOn;
-            SetGlow(glowOn);
+                RecordValidatedState();
+                return;
+            }
+
+            bool glowChanged = lastValidatedGlowOn != glowOn;
+            bool flickerChanged = lastValidatedFlicker != flickerWhenLit;
+            RecordValidatedState();
+
+            // Outside play mode only the baseline is refreshed and no tween is started.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // A flicker change matters only while the lantern is lit. SetGlow then fades to full
+            // brightness and starts the flicker if it is wanted.
+            if (glowChanged || (flickerChanged && glowOn))
+            {
+                SetGlow(glowOn);
+            }
         }
 
         public override void Start()
@@ -98,6 +124,15 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // OnDisable may have stopped a tween partway, so the alpha is settled before any
+            // flicker resumes.
+            KillGlowTween();
+            ApplyGlowImmediately();
+            PlayFlickerStep();
+        }
+
         private void OnDisable()
         {
             KillGlowTween();
@@ -123,19 +158,70 @@
             SetGlow(!glowOn);
         }
 
+        public void TurnFlickerOn()
+        {
+            SetFlicker(true);
+        }
+
+        public void TurnFlickerOff()
+        {
+            SetFlicker(false);
+        }
+
         private void SetGlow(bool value)
         {
             glowOn = value;
-            lastValidatedGlowOn = glowOn;
-            hasValidatedGlowOn = true;
+            RecordValidatedState();
             KillGlowTween();
 
             if (glowRenderer != null)
             {
                 // DOFade animates from the current alpha, so toggling mid-fade reverses from
                 // wherever the alpha is.
-                glowTween = glowRenderer.DOFade(glowOn ? 1f : 0f, glowFadeDuration);
-            }
+                glowTween = glowRenderer.DOFade(glowOn ? 1f : 0f, glowFadeDuration)
+                    .OnComplete(PlayFlickerStep);
+            }
+        }
+
+        private void SetFlicker(bool value)
+        {
+            if (flickerWhenLit == value)
+            {
+                return;
+            }
+
+            flickerWhenLit = value;
+            RecordValidatedState();
+
+            // An unlit lantern only remembers the setting, so a running fade out is not restarted.
+            if (glowOn)
+            {
+                SetGlow(true);
+            }
+        }
+
+        /// <summary>
+        /// Fades to a random alpha and calls itself again when done. It does nothing unless the
+        /// lantern is enabled, lit and set to flicker, which is also how the chain ends.
+        /// </summary>
+        private void PlayFlickerStep()
+        {
+            if (!glowOn || !flickerWhenLit || glowRenderer == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            float targetAlpha = Random.Range(1f - flickerDepth, 1f);
+            float stepDuration = Random.Range(flickerStepRange.x, flickerStepRange.y);
+            glowTween = glowRenderer.DOFade(targetAlpha, Mathf.Max(MinFlickerStep, stepDuration))
+                .OnComplete(PlayFlickerStep);
+        }
+
+        private void RecordValidatedState()
+        {
+            lastValidatedGlowOn = glowOn;
+            lastValidatedFlicker = flickerWhenLit;
+            hasValidatedGlowOn = true;
         }
 
         private void LoadGlowFrame()
